A picture that has been hidden or replaced in RenderImage can come back. After a preloaded sprite is shown, a delayed step turns the Image on again a moment later, even if the component has since been hidden or switched to a texture loaded by path. A hiding call in sprite mode sets off the same step itself. Hiding in one mode also leaves behind whatever the other mode was showing. Hiding should leave nothing from either mode, switching modes should drop the previous mode's picture, and only the latest sprite shown should get the delayed refresh.

ToggleShow works in two modes: a texture found by path, or a preloaded sprite put straight into image. In sprite mode it turns image on and schedules ForceImageEnable for 0.2 seconds later, which turns the Image off and back on. That refresh belongs to the picture being shown at that moment, but nothing ties it to that picture. Once scheduled it runs regardless of what later calls ask for, and it always ends with image.enabled set to true.

The second weakness is that the scheduling depends only on usesPath and never on the on argument. A call that hides the component in sprite mode turns image on and schedules the refresh too. The hide branch then sets the sprite to null and disables image, and 0.2 seconds later the refresh enables it again. An enabled Image without a sprite draws a plain block, so the hidden state is undone behind the caller's back. Unity's Invoke keeps its schedule when a GameObject is deactivated, so I can't count on deactivation to swallow it.

The third is in the hide branch, which picks what to clear from the usesPath value of the hiding call. That parameter defaults to true, so a caller that shows a sprite and then hides without naming the mode clears the texture side and leaves the sprite assigned. The opposite mix leaves the path and texture in place. The existing comment even admits this. RenderVisualizer passes a size and a mode with each show call, so one component can plausibly see both modes over its life.

Take a sprite shown at time 0 with usesPath false, followed at 0.1 seconds by a show with usesPath true. At present, the refresh fires at 0.2 seconds and image comes back on with the old sprite, next to the texture the second call asked for. With the new logic the second call cancels the refresh and clears the sprite because the mode has changed, so image stays off. Now take ToggleShow(false, RenderVisualizer.RenderSize.Small, false, false). Today it leaves image enabled with a null sprite after 0.2 seconds; afterwards it schedules nothing and image stays disabled.

I considered making ForceImageEnable check the state before acting. That would cover the hidden case, but not two sprite shows in quick succession, where the first timer would still refresh the second picture early. Cancelling at the top of ToggleShow handles every follow-up call in one place and leaves at most one refresh pending, always 0.2 seconds after the latest sprite show. The refresh itself stays, since it is probably there to work around a drawing problem.

For the leftovers, the simplest idea is to clear both sources on every hide. I prefer to compare the stored usesPath with the incoming one and clear the old mode's source only when they differ. That covers switching while shown as well as hiding, and a component only ever used for sprites never has its resourceTexture touched by this. The comparison has to come before the field is overwritten. The hide branch then clears the source of its own mode, so between the two steps nothing is left from either.

A bool field starts out false, so the very first call in path mode counts as a change and clears an image that isn't in use, which is harmless. Clearing a source twice is equally safe, since it only resets values. The preload requests in sprite mode still run on a hiding call as they do now, because other screens may rely on that data having been asked for. The header comment and the one in the hide branch both describe the old clearing rule, so they need to change too.

A play mode test should show a sprite, switch to path mode before 0.2 seconds pass, wait beyond that, and check that image is disabled with a null sprite. A second should hide in sprite mode and check the same after the wait. A third should show by path, hide with usesPath false, and check that ResourcePath is empty. A plain sprite show must still end with image enabled and its sprite in place.

@@ -3,8 +3,8 @@
  * path or by taking a preloaded sprite. In path mode SetTexture only hands the path to
  * ResourceTextureMB and raises seekingTexture; Update then copies the loaded texture into rawImage
  * and shows it once it is available. In sprite mode the sprite comes from the menu system's
- * preloaded character and stage UI data and goes straight into image. Hiding clears whichever
- * source is in use.
+ * preloaded character and stage UI data and goes straight into image. Switching modes clears the
+ * source of the previous mode, and hiding leaves neither source set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,14 @@
 
     public void ToggleShow(bool on, RenderVisualizer.RenderSize renderSize, bool blackAndWhite = false, bool usesPath = true)
     {
+        // A re-enable scheduled by an earlier call must not touch the picture this call sets up.
+        CancelInvoke("ForceImageEnable");
+
+        // When the mode changes, drop what the previous mode left behind. This has to happen
+        // before the field takes the new value.
+        if (this.usesPath != usesPath)
+            ClearSource(this.usesPath);
+
         this.usesPath = usesPath;
 
         MenuSystem currentMenuSystem = FindObjectOfType<MenuSystem>();
@@ -49,9 +57,13 @@
 
         if (!usesPath)
         {
-            image.enabled = true;
-            // After 0.2 seconds ForceImageEnable turns the Image off and back on.
-            Invoke("ForceImageEnable", 0.2f);
+            // A hiding call leaves the Image off and schedules nothing.
+            if (on)
+            {
+                image.enabled = true;
+                // After 0.2 seconds ForceImageEnable turns the Image off and back on.
+                Invoke("ForceImageEnable", 0.2f);
+            }
 
             currentMenuSystem.GetMenuDataPreload(null);
 
@@ -146,15 +158,9 @@
         }
         else
         {
-            // The branch follows the usesPath value of this call, not the one used when the
-            // picture was shown.
-            if (usesPath)
-                ClearTexture();
-            else
-            {
-                image.sprite = null;
-                image.enabled = false;
-            }
+            // If the picture was shown in the other mode, its source was already cleared at the
+            // top of this call.
+            ClearSource(usesPath);
         }
     }
 
@@ -162,6 +168,23 @@
     {
         image.enabled = false;
         image.enabled = true;
+    }
+
+    /// <summary>
+    /// Clears the picture source of one mode: the texture in path mode, the sprite in sprite mode.
+    /// </summary>
+    private void ClearSource(bool pathMode)
+    {
+        if (pathMode)
+            ClearTexture();
+        else
+            ClearSprite();
+    }
+
+    private void ClearSprite()
+    {
+        image.sprite = null;
+        image.enabled = false;
     }
 
     private void SetTexture(string texturePath)
